Every user, named or not, holds the provider's single role. Sites therefore have no way to keep particular accounts out of it. Shared guest logins and service accounts that authenticate but should never pass a role check cannot be excluded, short of swapping out the whole provider.

The provider should accept an optional comma-separated list of user names in its configuration. Users on the list hold no role at all. Matching ignores case and surrounding spaces. When the setting is absent, behaviour stays exactly as it is now. The four write methods stay unsupported, and the role-wide queries stay unchanged.

The provider's contract, as its header comment puts it, is that any user holds exactly one role and the query methods never look at the user name. GetRolesForUser builds a List, adds _SingleRoleName unconditionally and returns it as an array. IsUserInRole returns a case-insensitive comparison of rolename against _SingleRoleName, and the username argument plays no part. The class already declares an ArrayList named _UsersToIgnore, initialised empty. Going by the header comment, the query methods do not consult it, so it is probably a hook that was planned and never wired up. That makes it the natural place for the list.

The gap is concrete. Because neither per-user method reads the user name, a configuration cannot express "everyone except these accounts". A site that lets a shared guest login or a service account authenticate has to accept that those accounts pass every role check for the configured role. Any URL authorization rule or IsInRole check keyed on that role lets them through.

I want a new optional provider attribute, "usersToIgnore", read in Initialize the same way "SingleRoleName" and "applicationName" are read from the config collection. Its value is a comma-separated list. I split on commas, trim each entry, skip blanks and skip duplicates, then store the names in _UsersToIgnore. The list is cleared first, so a second Initialize call does not pile entries on top of the first. I parse it after the applicationName fallback, just before the exit trace. That keeps the existing comment about SingleRoleName and _AllRoles being set before the connection-string check accurate, and it means a failed check leaves the list empty rather than half-filled. A verbose trace line reports the parsed list through the existing ArrayListToCSString helper, matching the "RoleManager:" trace already written there.

Matching goes through one private helper, IsIgnoredUser, placed next to GetConfigValue. It walks the list and uses the static String.Equals with StringComparison.OrdinalIgnoreCase. I chose that comparison because IsUserInRole and RoleExists already compare role names that way, and ASP.NET user names are normally case-insensitive. The static overload also means a null username simply matches nothing, so GetRolesForUser(null) keeps returning the single role as it does today. I considered a case-sensitive contains check on the ArrayList. I rejected it because "Guest" and "guest" would then behave differently, which would surprise anyone configuring the list.

GetRolesForUser now adds _SingleRoleName only when the user is not ignored. An ignored user therefore gets a new empty array, not null, which is what RolePrincipal and callers iterating the result expect. IsUserInRole returns false straight away for an ignored user and otherwise keeps the same comparison. Its comment has to change, because "whatever the username" is no longer true. So do the comment in GetRolesForUser and the file header, which both state that the user name is never consulted. The _UsersToIgnore field gets a summary explaining where its contents come from.

I deliberately leave GetUsersInRole, FindUsersInRole, RoleExists and GetAllRoles alone. GetUsersInRole reports the symbolic "Everyone" entry rather than real names, so removing ignored users from it has no meaning. The roles themselves do not change, so GetAllRoles and RoleExists answer as before. The four write methods still throw NotSupportedException. The ignore list is configuration, not a way to edit membership through the provider.

Take a configuration with usersToIgnore set to "guest, svc_account" and no SingleRoleName. Today GetRolesForUser("Guest") returns {"Member"} and IsUserInRole("Guest", "Member") returns true. With the new lines, "guest" matches "Guest" ignoring case, so the first call returns an empty array and the second returns false. For "alice", both calls give the same answers as before: {"Member"}, and true for "member" because the role comparison still ignores case. An input such as "guest, , svc_account" yields exactly two entries, because the blank entry between the commas is skipped. " guest " is trimmed to "guest" before storing.

Edge cases worth noting: an attribute that is present but empty behaves like an absent one and leaves the list empty. Listing the same name twice stores it once, because the loop checks IsIgnoredUser before adding. Since IsIgnoredUser compares ignoring case, "Guest,guest" also collapses to one entry. A user name that itself contains a comma cannot be listed, which seems an acceptable limit for a list of account names. Nothing else in the class needs to change. Because the helper is private and the attribute is optional, existing configurations and callers see identical results.

Tests should pin down the following. Without the attribute, GetRolesForUser returns the single role for any name, including null. With the attribute, a listed name in any letter case gets an empty array from GetRolesForUser and false from IsUserInRole, even when the role name matches. An unlisted name still gets true for a case-varied role name. Whitespace and blank entries in the setting are tolerated. Re-initialising with a different list replaces the old one rather than extending it. One more test should confirm that GetUsersInRole still returns the single "Everyone" entry and GetAllRoles still returns the one-element role array when the list is set.

@@ -1,8 +1,10 @@
 /*
- * Implements an ASP.NET role provider in which any user, named or not, holds exactly one role.
- * Initialize must run first. It reads the role name, defaulting to "Member", requires the named
- * connection string to exist and be non-empty, and sets the application name. The query methods
- * then answer from that single role name alone and never look at the user name. The four methods
+ * Implements an ASP.NET role provider in which any user, named or not, holds exactly one role,
+ * unless the user is listed in the optional "usersToIgnore" setting, in which case the user holds
+ * none. Initialize must run first. It reads the role name, defaulting to "Member", requires the
+ * named connection string to exist and be non-empty, sets the application name and reads the list
+ * of ignored users. GetRolesForUser and IsUserInRole consult the user name only against that list;
+ * the other query methods answer from the single role name alone. The four methods
  * that would change roles all throw NotSupportedException. Method entry, and most exits, are
  * traced through a TraceSwitch.
  */
@@ -32,6 +34,11 @@
         /// that define DEBUG.
         /// </summary>
         private TraceSwitch TheSwitch = new TraceSwitch("TALNENOR.DOT.Security.Switch", "");
+        /// <summary>
+        /// User names, read by Initialize from the comma-separated "usersToIgnore" setting, that
+        /// hold no role at all. Compared ignoring case. Empty when the setting is absent, so every
+        /// user then holds the single role.
+        /// </summary>
         private ArrayList _UsersToIgnore = new ArrayList();
         private string[] _DefaultGroupsToIgnore = new string[] { "NA" };
         /// <summary>
@@ -130,6 +137,23 @@
             _ApplicationName = GetConfigValue(config["applicationName"], System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath);
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "RoleManager: OK... here we go!");
             #endregion
+
+            // Read the optional list of users who hold no role. Entries are trimmed and blank
+            // entries skipped, so "guest, , svc_account" ignores "guest" and "svc_account".
+            _UsersToIgnore.Clear();
+            string UsersToIgnore = config["usersToIgnore"];
+            if (!String.IsNullOrEmpty(UsersToIgnore))
+            {
+                foreach (string item in UsersToIgnore.Split(','))
+                {
+                    string user = item.Trim();
+                    if (user.Length > 0 && !IsIgnoredUser(user))
+                    {
+                        _UsersToIgnore.Add(user);
+                    }
+                }
+            }
+            Debug.WriteLineIf(TheSwitch.TraceVerbose, "RoleManager: ignoring users: " + ArrayListToCSString(_UsersToIgnore));
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "WiseRoleProvider:Initialize()");
         }
 
@@ -148,6 +172,19 @@
         }
 
         // **************************************
+        // IsIgnoredUser
+        // **************************************
+        private bool IsIgnoredUser(string username)
+        {
+            // A null username matches nothing, because the list never holds null.
+            foreach (string item in _UsersToIgnore)
+            {
+                if (String.Equals(item, username, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // **************************************
         // GetRolesForUser
         // This returns a list of roles, for a single user - the key role method
         // **************************************
@@ -157,10 +194,13 @@
 
             List<string> result = new List<string>();
 
-            // The user name is never consulted, so any name, even null or unknown, gets a new
-            // one-element array holding the single role. Callers may change that array without
-            // affecting the provider.
-            result.Add(_SingleRoleName);
+            // The user name is consulted only against the ignore list. An ignored user gets a new
+            // empty array; any other name, even null or unknown, gets a new one-element array
+            // holding the single role. Callers may change that array without affecting the provider.
+            if (!IsIgnoredUser(username))
+            {
+                result.Add(_SingleRoleName);
+            }
 
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "WiseRoleProvider:GetRolesForUser()");
             return result.ToArray();
@@ -193,9 +233,10 @@
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", "WiseRoleProvider:IsUserInRole()");
 
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", "WiseRoleProvider:IsUserInRole()");
-            // The static String.Equals accepts null, so a null rolename yields false instead of
-            // throwing. A request for "member" matches a role configured as "Member", whatever the
-            // username.
+            // An ignored user is in no role. Otherwise the static String.Equals accepts null, so a
+            // null rolename yields false instead of throwing, and a request for "member" matches a
+            // role configured as "Member" for any username not on the ignore list.
+            if (IsIgnoredUser(username)) return false;
             return String.Equals(rolename, _SingleRoleName, StringComparison.OrdinalIgnoreCase); //EVERYONE IS AN USER!
         }
 
